The text grid can only change shape at its bottom edge: growing the row count appends blank rows and shrinking it drops the last ones. There is no way to put a row in the middle, take one out of the middle, or change the row order, and a column cannot be added or taken out with its neighbours shifting to match. Callers would have to copy cells by hand, which goes wrong when rows differ in length. Please let rows and columns be inserted and deleted at any position, and rows be moved, without altering existing behaviour.

TextMatrix keeps its rows in `_rows`, and the only thing that changes the number of rows is the `RowCount` setter. Its own comment says what that means: shrinking drops rows from the end, growing appends rows filled with `ColCount` empty strings. So the grid can get longer or shorter, but only at the bottom. With three rows A, B and C, a caller who wants B gone and sets `RowCount` to 2 is left with A and B, which is the wrong pair.

The workaround is to shift cells by hand: read each cell of C with `GetCellValue`, write it over B with `SetCellValue`, then shrink. That is fragile, because the two methods treat a short row differently. `SetCellValue` goes through `SetValue`, which pads, while `GetCellValue` throws on a column the row does not have. If C holds only "p" and B holds "x" and "y", reading column 1 of C fails. Stopping at the end of C is no better, since B then becomes "p", "y" and keeps a stale cell.

Columns have a related gap. A row is filled up to `_colCount` only at the moment it is created, inside the growing loop. There is no operation that opens a gap at a given column in the rows that already exist, or closes one, and moves the later cells along. A caller would have to walk every row from right to left, with the same trouble about uneven lengths.

The class that owns the rows is the right place to solve this, because it can move whole `StringList` objects instead of copying their contents. A row that is moved or shifted keeps exactly the cells it had, however many there are. So I want `InsertRow`, `DeleteRow` and `MoveRow` to work on the list of rows, and `InsertCol` and `DeleteCol` to visit each row and update the declared width.

The obvious alternative is to make `RowCount` and `ColCount` smarter, for instance by having a new `ColCount` value rebuild every row. A bare number cannot say where the change happens, though, so it would still serve only the edge. It would also alter what a plain assignment does, and the table manager assigns both properties: it sets `ColCount` from `FieldList.Count`, increments `RowCount` for a new row and resets both to 0. Those assignments should go on doing what they do today.

Growing by `RowCount` is really insertion at the end, repeated. I therefore put the creation of a blank row in `InsertRow` and let the growing loop call it with the current `RowCount` as the position. With `ColCount` at 3, going from 0 rows to 2 gives two rows of three empty strings under the present lines, and the same two rows under the new ones. There is then a single place that decides what a blank row looks like, so an inserted row and an appended row cannot drift apart.

The element type of `_rows` should change along with this. It is a list of `object` today, and each access has to cast back to `StringList`. The column operations loop over every row, and `MoveRow` takes one out and puts it back, so the casts would multiply for no benefit. The field is private, so declaring it as a list of `StringList` affects nobody outside, and the casts in `GetRowTexts`, `GetCellValue` and `SetCellValue` can go.

For columns the row needs two small operations of its own. `InsertValue` pads a short row up to the requested index, in the same spirit as `SetValue`, and then inserts, which shifts the later cells right. `RemoveValue` does nothing if the row ends before the index, because there is no cell to take out. With rows "a", "b", "c" and "d" on its own, and `ColCount` 3, inserting at column 1 gives "a", "", "b", "c" and "d", "", and the width becomes 4.

Deleting column 1 from the same starting grid gives "a", "c", leaves "d" untouched, and brings the width down to 2. Padding on insertion is deliberate: after a column is opened, `GetCellValue` can read it in every row without throwing. Deletion has no such need, and padding a row just to cut the new cell off again would be pointless.

A row can also be longer than `ColCount`, because `SetValue` extends a row without knowing about the matrix width. Such extra cells simply shift with the rest. I still check the column argument against `_colCount` and not against the longest row, since that is the declared width and the one a blank row gets. Insertion accepts 0 up to and including `ColCount`, deletion accepts 0 up to `ColCount` minus 1, and anything else raises `ArgumentOutOfRangeException`. The check runs before the loop, so a bad argument cannot leave some rows changed and others not.

Row positions mostly need no check of mine. `List.Insert` accepts 0 up to and including the count, and `RemoveAt` rejects anything outside the list, both before altering it. `MoveRow` is the exception, because it removes first and inserts second: a bad target would be discovered with the row already gone. So the target is checked up front, and a bad source fails on the indexer read before anything is removed.

The meaning of the target index deserves to be settled as well. I define it as the index where the row ends up, not as the row it is placed before. For A, B, C, D, moving 0 to 2 gives B, C, A, D, with A at index 2. Removing and then inserting produces that in both directions without adjusting the index, and moving a row onto its own position leaves the order as it was. I leave out moving a column, since the order of columns presumably follows the field list, and that belongs to the manager.

One consequence falls on whoever adopts these methods. The manager remembers a current row as `_currBuffRowIdx`, taken from `RowCount` minus 1, and the matrix knows nothing of it. Inserting or deleting above that row shifts what the index refers to, so the manager will have to adjust it, and likewise keep its field list in step with a column change. Nothing there uses the new operations yet, so nothing breaks in the meantime.

Tests should pin down the uneven rows above all: inserting a column past the end of a short row and then reading it, deleting a column a short row lacks, and shifting cells that lie beyond `ColCount`. They should also cover insertion at 0 and at `RowCount`, moves upward and downward, and a rejected move or column index that leaves the grid as it was. A last one should grow the grid through `RowCount` and compare the result with rows made by `InsertRow`, so the two stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of text as a list of rows, each row a StringList of cell strings. TextMatrix
- * resizes its row list, reads and writes single cells, and converts whole rows to and from
- * delimited text. StringList supplies the growable row and its joined text.
+ * resizes its row list, inserts and deletes rows and columns at any position, moves rows, reads
+ * and writes single cells, and converts whole rows to and from delimited text. StringList
+ * supplies the growable row and its joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 
             this.Items[index] = value;
         }
+        public void InsertValue(int index, string value)
+        {
+            // Pads a short row like SetValue does, then shifts the later cells right, so
+            // InsertValue(1, "") on "a", "b" yields "a", "", "b".
+            while (index > this.Items.Count)
+            {
+                this.Items.Add("");
+            }
+
+            this.Items.Insert(index, value);
+        }
+        public void RemoveValue(int index)
+        {
+            // A row that ends before index has no such cell and is left as it is.
+            if (index < this.Items.Count)
+            {
+                this.Items.RemoveAt(index);
+            }
+        }
     }
 
     public class TextMatrix
@@ -64,9 +84,9 @@
         private int _colCount = 0;
 
         /// <summary>
-        /// Entries are StringList objects stored as object, so every access casts them back.
-        /// </summary>
-        private System.Collections.Generic.List<object> _rows = new System.Collections.Generic.List<object>();
+        /// One StringList per row, top to bottom; a row may be shorter or longer than ColCount.
+        /// </summary>
+        private List<StringList> _rows = new List<StringList>();
 
         public int ColCount
         {
@@ -95,8 +115,6 @@
                     // 行数未变化，不用修正
                     return;
                 }
-                StringList sl = null;
-
                 // Shrinking drops rows from the end; growing appends rows pre-filled with ColCount
                 // empty strings, so existing rows keep their contents either way.
                 while (RowCount > value)
@@ -107,19 +125,14 @@
                 while (RowCount < value)
                 {
                     // 行数增加
-                    sl = new StringList();
-                    while (sl.Count < this._colCount)
-                    {
-                        sl.Add("");
-                    }
-                    _rows.Add(sl);
+                    InsertRow(RowCount);
                 }
             }
         }
 
         public string GetRowTexts(int index, string delimiter)
         {
-            StringList sl = (StringList)_rows[index];
+            StringList sl = _rows[index];
             // The delimiter is stored on the row itself before its Text is built.
             sl.LineBreak = delimiter;
             return sl.Text;
@@ -143,7 +156,7 @@
         public string GetCellValue(int aCol, int aRow)
         {
             // Unlike SetCellValue this does not pad, so a column beyond the row's length throws.
-            return ((StringList)_rows[aRow]).Items[aCol];
+            return _rows[aRow].Items[aCol];
         }
 
         /// <summary>
@@ -151,7 +164,76 @@
         /// </summary>
         public void SetCellValue(int aCol, int aRow, string value)
         {
-            ((StringList)_rows[aRow]).SetValue(aCol, value);
+            _rows[aRow].SetValue(aCol, value);
+        }
+
+        /// <summary>
+        /// Inserts a row of ColCount empty cells at aRow; aRow equal to RowCount appends it.
+        /// </summary>
+        public void InsertRow(int aRow)
+        {
+            StringList sl = new StringList();
+            while (sl.Count < this._colCount)
+            {
+                sl.Add("");
+            }
+            _rows.Insert(aRow, sl);
+        }
+
+        /// <summary>
+        /// Deletes row aRow; the rows below it move up by one.
+        /// </summary>
+        public void DeleteRow(int aRow)
+        {
+            _rows.RemoveAt(aRow);
+        }
+
+        /// <summary>
+        /// Moves row aFrom so that it ends up at index aTo.
+        /// </summary>
+        public void MoveRow(int aFrom, int aTo)
+        {
+            // Checked before the row is taken out, so a bad target cannot lose it.
+            if (aTo < 0 || aTo >= _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("aTo");
+            }
+            StringList sl = _rows[aFrom];
+            _rows.RemoveAt(aFrom);
+            _rows.Insert(aTo, sl);
+        }
+
+        /// <summary>
+        /// Inserts an empty column at aCol in every row; aCol equal to ColCount appends it.
+        /// </summary>
+        public void InsertCol(int aCol)
+        {
+            // The limit is the declared width, since single rows may be shorter or longer.
+            if (aCol < 0 || aCol > _colCount)
+            {
+                throw new ArgumentOutOfRangeException("aCol");
+            }
+            foreach (StringList sl in _rows)
+            {
+                sl.InsertValue(aCol, "");
+            }
+            _colCount++;
+        }
+
+        /// <summary>
+        /// Deletes column aCol from every row that reaches it; later cells move left by one.
+        /// </summary>
+        public void DeleteCol(int aCol)
+        {
+            if (aCol < 0 || aCol >= _colCount)
+            {
+                throw new ArgumentOutOfRangeException("aCol");
+            }
+            foreach (StringList sl in _rows)
+            {
+                sl.RemoveValue(aCol);
+            }
+            _colCount--;
         }
 
     }
